The update client tests check that a refused download reports failure, but not that the installer stayed unrequested. A client that fetched the whole package and only then refused it would still pass. Make the tests prove that nothing is fetched when the offered build is not newer, including one equal to the running build, or when another generation asks, and that an allowed download does fetch it.

The refusal for a foreign generation currently rests on one thing: Download under generation 2 comes back with Ok false. That is only the verdict. The loopback host reads the path of each request, picks a body for it and keeps no record, so a client that pulls the package and then discards it looks the same as one that refuses at once. For an installer that difference matters, since a refused download should cost no traffic.

The host is the right place to observe this, because it already has the path in hand when it chooses the body. I give it a count of requests for /api/update/beta/package, exposed as PackageRequests. Checking what Download returns can't answer the question, and timing would be fragile. Counting every request would be muddier, because the check itself asks for /api/update/beta, and a test would then have to subtract those.

The accept loop runs on a background task while the test thread reads the number, so I use Interlocked.Increment to write and Volatile.Read to read. The position matters too: the count goes up once the headers are read and before any response is written. When a client has received its answer, the request is therefore already counted, and the test needs no delay or polling. An unknown path leaves the count alone, and so does the info path.

Take a host offering a newer build that is checked under generation 5. If generation 6 then asks to download, the present assertion sees only Ok false, whether the package was requested zero times or once. With the count, zero requests passes and one request fails at Assert.Equal(0, host.PackageRequests). A zero could also come from a counter that never moves, so the same test checks again under generation 5, downloads successfully and expects exactly 1. I repeat the check first so that the test does not decide whether a refused attempt may use up the earlier one; that is a separate question. Expecting 1 assumes that Download issues a single package request when the first one succeeds, which is probably so.

The other refusal is an offer that isn't newer. I cover it with a theory over the version step: -1 for an older build and 0 for one equal to the running build. The equal case is the boundary where a slip from "greater than" to "greater or equal" would offer people the build they already have. Both cases expect a successful check with Available false, a refused download and zero package requests. The client probably compares strictly and refuses before touching the network, so I expect both to hold without any change to it; if one fails, the client is what needs looking at. The existing generation 2 assertion stays as it is.

@@ -33,6 +33,12 @@
         internal string Info = "";
         internal byte[] Package = [];
         internal string BaseUrl => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        private int packageRequests;
+        /// <summary>
+        /// How many requests for the package have arrived so far. Requests for the info are not
+        /// counted.
+        /// </summary>
+        internal int PackageRequests => Volatile.Read(ref packageRequests);
 
         internal UpdateHost()
         {
@@ -49,6 +55,9 @@
                     // away.
                     var path = (await reader.ReadLineAsync())!.Split(' ')[1];
                     while ((await reader.ReadLineAsync())?.Length > 0) { }
+                    // Counted before the answer goes out, so a client that has its response is
+                    // already included.
+                    if (path == "/api/update/beta/package") Interlocked.Increment(ref packageRequests);
                     var body = path == "/api/update/beta" ? Encoding.UTF8.GetBytes(Info) : path == "/api/update/beta/package" ? Package : null;
                     // An unknown path gets a 404 with an empty body. Connection: close and one
                     // request per accepted client mean no keep-alive handling is needed.
@@ -130,6 +139,35 @@
         Assert.False((await UpdateClient.Download(2, host.BaseUrl, CancellationToken.None)).Ok);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task ABuildThatIsNotNewerIsNeverFetched(int versionCodeStep)
+    {
+        using var host = new UpdateHost();
+        host.Offer(Installer, versionCodeStep);
+        var check = await UpdateClient.CheckAvailableUpdate(5, host.BaseUrl, CancellationToken.None);
+        Assert.True(check.Ok);
+        Assert.False(check.Data!.Available);
+        Assert.False((await UpdateClient.Download(5, host.BaseUrl, CancellationToken.None)).Ok);
+        Assert.Equal(0, host.PackageRequests);
+    }
+
+    [Fact]
+    public async Task ADownloadUnderAnotherGenerationIsRefusedWithoutFetchingThePackage()
+    {
+        using var host = new UpdateHost();
+        host.Offer(Installer);
+        await UpdateClient.CheckAvailableUpdate(5, host.BaseUrl, CancellationToken.None);
+        Assert.False((await UpdateClient.Download(6, host.BaseUrl, CancellationToken.None)).Ok);
+        Assert.Equal(0, host.PackageRequests);
+
+        // The allowed download shows that the count does move when the package is fetched.
+        await UpdateClient.CheckAvailableUpdate(5, host.BaseUrl, CancellationToken.None);
+        Assert.True((await UpdateClient.Download(5, host.BaseUrl, CancellationToken.None)).Ok);
+        Assert.Equal(1, host.PackageRequests);
+    }
+
     [Fact]
     public async Task AnInstallerThatDiffersFromTheOfferIsRefusedBeforeAndAfterShutdown()
     {
